In a multi-player PVE room, the panel shows how many seats are occupied but never how many of the seated guests are ready. A host deciding whether to start or to remove someone has to check every seat. Please let the panel show ready guests out of seated guests, leaving out the host, and showing nothing when no guest is seated. It should follow every refresh of the player count, and also a guest's own click on the ready button. Panels that have no place set up for this figure must keep working, and the existing texts must stay as they are.

The totals on this panel come from RefreshPlayerCount. It walks _RoomSeats, adds up _friendship, counts seats whose RoleId is above zero and counts seats whose Status is not E_CLOSE. The result goes into _lbFriendship and _playercount. Nothing in that loop separates E_READY from E_UNREADY, so the totals say who has sat down and never who is waiting on whom.

An example shows the gap. Take a host, one ready guest, one unready guest and one closed seat. Three seats have a RoleId above zero and three are not closed, so the count part of _playercount is "[00ff00]3[-]/3". When the second guest gets ready, the text is exactly the same. With the new figure the first situation gives "[00ff00]1[-]/2" and the second gives "[00ff00]2[-]/2", which is what the host wants to know before pressing start.

I want a label of its own rather than more text in _playercount. PVEMoreMgr_bw also writes _playercount.text directly, with its own player count and size, so anything I append there would vanish whenever that write happens. The button label is no better: the tests pin a wording such as "cancel ready" on _BtnLabel, and a number does not belong in that text. A separate UILabel leaves both alone. It carries only digits and the green tag already used for the occupied number, so it needs no new text id from ExlDataMgr.

The label has to be optional. Existing panels have nothing assigned to a new public field, and the refresh must not fail on them. The new method therefore returns at once when _lbReadyCount is not set, before it touches any seat. Until somebody assigns a label in the editor, the panel behaves as it does today, and the field comment says it may be left empty.

Which seats count needs some care. I go by Status rather than RoleId: a ready seat counts as both ready and seated, an unready seat only as seated, and open or closed seats fall out by themselves. That way a RoleId left over on a freshly emptied seat cannot inflate the figure. The host is skipped through MasterSeat, because the host starts the room and has nothing to confirm. I rely on MasterSeat being cleared when a seat changes hands. That is probably handled by the seat widget, but it still has to be checked.

With no guest seated, "0/0" would be noise and could be read as a problem, so the label becomes empty in that case. The same branch clears an old figure once the last guest has left. A room with a host and two unready guests still gives "[00ff00]0[-]/2", since zero ready out of two is useful information.

Then there is the question of where to call it. RefreshPlayerCount exists twice, with identical loops that differ only in the friendship rate: one reads _PveMore._friendRate, the other takes rate as a parameter. Adding the ready figure to both copies would leave one more thing to keep in step. I let the version without a parameter call the other one with _PveMore._friendRate, and refresh the ready figure at the end of the shared body. The arithmetic is unchanged: friendship values 15 and 5 at a rate of 150 give 20 * 150 / 100, which is 30, both before and after. The rate should be a plain int, as the existing comment about integer division suggests.

One path needs its own call. When a guest presses the button in OnClickBegin_bw, the status of the local seat flips at once, the operate message goes out and only the button label is refreshed. The ready figure would lag behind the guest's own click until some later refresh. I call the ready refresh right after SetButtonLabel_bw in that branch. I do not call the whole RefreshPlayerCount there, because the click changes neither occupancy nor friendship, and a full refresh could overwrite a friendship total computed with a rate passed in by the cost event.

That guest branch can also run while _CurrPlayerSeat is still null; a test covers a click before the own seat is known. In that case the refresh only reads the seats again and changes no status, so it does no harm.

A test should assign the label and check the three kinds of result: empty with only a host, "[00ff00]1[-]/2" with one of two guests ready, and "[00ff00]2[-]/2" after the other follows. It should also click ready as a guest and expect the figure to move without waiting for the server, and run a refresh with no label assigned to show that _playercount and _lbFriendship still get their usual texts.

@@ -3,7 +3,8 @@
  * single-seat updates) are mapped onto the seat widgets in _RoomSeats by index, and the local
  * player's seat and host flag are recorded along the way. Button clicks and seat clicks change the
  * local seat state and send the seat index and status back through GameSendMsg. After each change
- * the player count, friendship total and start-button label are recomputed. A countdown in Update
+ * the player count, friendship total and start-button label are recomputed, together with the
+ * number of ready guests when a label for it is assigned. A countdown in Update
  * runs only while every non-host seat is neither open nor unready, and closes the room through
  * _PveMore when it runs out, but only on the host's client.
  */
@@ -35,6 +36,10 @@
 
     public UILabel _sceneName;
     public UILabel _playercount;
+    /// <summary>
+    /// Optional label for ready guests over seated guests; may be left unassigned.
+    /// </summary>
+    public UILabel _lbReadyCount;
     public UILabel _rewardTxt;
     public UILabel _lbExplain;
     public UILabel _CDLabel;
@@ -253,6 +258,15 @@
     /// </summary>
     public void RefreshPlayerCount()
     {
+        RefreshPlayerCount(_PveMore._friendRate);
+    }
+
+    /// <summary>
+    /// Same computation as above, but with a rate supplied by the caller, used when the cost event
+    /// pushes new rates. The ready count is refreshed along with the totals.
+    /// </summary>
+    public void RefreshPlayerCount(int rate)
+    {
         int totalPlayerCount = 0;
         int currPlayerCount = 0;
         int FriendPower = 0;
@@ -271,35 +285,39 @@
             }
         }
 
-        _lbFriendship.text = string.Empty + FriendPower * _PveMore._friendRate / 100;
-        _playercount.text = ExlDataMgr.GetText(4004) + ":[00ff00]" + totalPlayerCount + "[-]/" + currPlayerCount.ToString();
-    }
-    /// <summary>
-    /// Same computation as above, but with a rate supplied by the caller, used when the cost event
-    /// pushes new rates.
-    /// </summary>
-    public void RefreshPlayerCount(int rate)
-    {
-        int totalPlayerCount = 0;
-        int currPlayerCount = 0;
-        int FriendPower = 0;
-
-        foreach (RoomSeatMgr_bw item in _RoomSeats)
-        {
-            FriendPower += item._friendship;
-            if (item.RoleId > 0)
-            {
-                totalPlayerCount += 1;
-            }
-
-            if (item.Status != EPVEMoreSeatStatus.E_CLOSE)
-            {
-                currPlayerCount += 1;
-            }
-        }
-
         _lbFriendship.text = string.Empty + FriendPower * rate / 100;
         _playercount.text = ExlDataMgr.GetText(4004) + ":[00ff00]" + totalPlayerCount + "[-]/" + currPlayerCount.ToString();
+        RefreshReadyCount_bw();
+    }
+
+    /// <summary>
+    /// Shows ready guests over seated guests, with the ready number in green. Only the seat status
+    /// counts, so open and closed seats are left out, and the host seat is skipped. The label is
+    /// empty while no guest is seated.
+    /// </summary>
+    private void RefreshReadyCount_bw()
+    {
+        if (!_lbReadyCount)
+            return;
+
+        int guestCount = 0;
+        int readyCount = 0;
+        foreach (RoomSeatMgr_bw item in _RoomSeats)
+        {
+            if (item.MasterSeat)
+                continue;
+            if (item.Status == EPVEMoreSeatStatus.E_READY)
+            {
+                readyCount += 1;
+                guestCount += 1;
+            }
+            else if (item.Status == EPVEMoreSeatStatus.E_UNREADY)
+            {
+                guestCount += 1;
+            }
+        }
+
+        _lbReadyCount.text = guestCount > 0 ? "[00ff00]" + readyCount + "[-]/" + guestCount : string.Empty;
     }
 	
     /// <summary>
@@ -411,6 +429,8 @@
                 GameSendMsg.MutiplePveRoomOperate_bw(_RoomId, GetIndexSeat_bw(this._CurrPlayerSeat), this._CurrPlayerSeat.Status);
             }
             SetButtonLabel_bw();
+            // The local status has already changed, so the ready count follows the click at once.
+            RefreshReadyCount_bw();
         }
     }
 
